When a channel's structure lacks one of the members the oscilloscope expects, the matching symbol is simply null after Init. Nothing says which names were absent, so a mismatch with the target is hard to diagnose. Calling Init again on the same object also keeps the previous channel's symbols for any name the new one lacks, which hides the gap and mixes two channels. After Init, callers should be able to ask for the names of the expected members that were not found, including individual trigger-level values, and only the latest channel's symbols should remain.

Init takes a channel symbol and sorts its structure members into properties by exact name. A member whose name is expected lands in its property; a name that never turns up leaves its property alone. On a fresh object that means null. The header comment says so, and it is the only sign that anything is absent. There is no place where the object says "this channel had no BitEn".

That silence matters because of what callers do with the result. The view model hands these symbols straight to the code that builds bytes and sends them to the target, and the scope channel checks only whether the samples symbol is null. If the structure on the target differs from what the oscilloscope expects, the first sign is probably a failure or a missing reaction some way from the cause, and whoever investigates has to compare thirteen properties by hand to find the absent name.

The second weakness is written down in the summary above Init: properties are only assigned, never cleared, so a second call keeps earlier symbols for names the new channel symbol lacks. The cause is simply that Init stores the new ChannelSymbol and goes on to matching without resetting what an earlier call left behind. The comment a few lines below, which says that a null StructureMembers leaves every property unset, is therefore true only for the first call.

The two belong together. A report of missing names has to rest on which properties are null, and a property holding a leftover from another channel would count as found. If I added the report and left the stale state, it would be wrong in exactly the case where it is most needed. So emptying the properties at the start of Init is a condition for the report rather than a separate tidy-up.

Take a concrete pair. Channel A has all the expected members; channel B has them all except BitEn and BitSel. Today Init with A followed by Init with B on one object leaves ChannelSymbol at B while BitEn_Symbol and BitSel_Symbol still refer to A's members. A write of the bit settings would then go to A's symbols. With the new code, ClearSymbols runs right after ChannelSymbol is stored, both properties are null after the second call, and GetMissingMembers returns "BitEn" and "BitSel".

The trigger level needs more thought because it is nested. Its member is not kept anywhere today: the TrigLevel_Name case loads it and passes it on so that its value members can be stored. With only the seven value properties to look at, an absent trigger-level structure and one that is present but holds none of the expected values look the same. I keep the member itself in a new TrigLevelSymbol property, assigned at the top of that case, so the two can be told apart.

With that in place, a channel with no trigger-level member gives the single entry "TrigLevel" instead of seven entries that all have one cause. A channel whose trigger level has every value except the signed 32-bit one gives "TrigLevel.Val32S". Under the present code both end in null properties and no explanation. The qualified form matters because a bare "Val32S" does not tell the reader where in the structure to look, so I join the two names with a small separator constant.

I considered having Init throw when something is absent. That would break callers for whom a partial channel works today. A target that has no bit members, for instance, is probably still usable for ordinary channels, and the existing null check on the samples symbol suggests that partial resolution is an accepted state. A plain yes-or-no flag would be compatible, but it throws away the one thing worth knowing, which is the name. Returning names lets each caller decide which absences matter to it.

I also considered collecting the names while the loop runs, by starting with the full set and striking off each match. That adds a second piece of state that has to agree with the properties, and every case would have to maintain it. The properties have internal setters, so other code could change one after Init and the stored list would drift. Working the list out from the properties on request cannot disagree with them, and the cost is thirteen or so null comparisons.

The names come from the same constants that the matching uses, so a renamed member changes in one place. The order is fixed: address, type, enable, trigger level, samples, then the two bit members. A fixed order makes the result easy to compare in a test and steady when it is shown to a person. Each call builds a new list, so a caller that alters its copy affects nobody else.

Some edges need stating. Before Init has run, every property is null and the list names everything, with the trigger level as one entry; the summary says this so nobody takes it for a verdict on a real channel. A channel symbol with null StructureMembers gives the same list, which is correct there. If Init is given null, it still fails on the first use of ChannelSymbol as it does now, but the earlier channel's symbols are already gone by then, which I prefer to a null channel with another channel's members attached.

The trigger-level walk still requires its member's StructureMembers to be non-null, as its own summary states, and I leave that as it is. If it fails there, Init ends early and any members after the trigger level stay unresolved, so the list would name them too. That is an honest description of the object at that moment, although the exception remains the real signal.

For existing callers the first call to Init behaves as before, since clearing properties that are already null changes nothing. The scope channel creates a new object before each Init, so it does not depend on leftovers. Whether any other code calls Init twice on one object and relies on the old symbols still has to be checked, but I doubt it, because that would mean writing one channel's settings into another's memory. ClearSymbols leaves Index alone, as the index belongs to the object and not to the symbol being resolved.

Tests should pin four things. A complete channel gives an empty list. A second Init with a channel lacking the bit members leaves BitEn_Symbol and BitSel_Symbol null and names exactly those two. An absent trigger level gives one entry, while an absent value inside it gives the qualified name alone. Finally, a second Init with null StructureMembers leaves every symbol null, which holds the existing comment to its word. The members are internal, so the test project probably needs access to internals.

@@ -4,8 +4,11 @@
  * each structure member by exact name to a property: data address, data type, enable flag,
  * samples, bit enable and bit select. The trigger-level member is loaded the same way, and each of
  * its value members, one per numeric type, is stored with the trigger-level address copied onto
- * it. Members with other names are ignored, and a property stays null when no member has its name.
+ * it. Members with other names are ignored, and a property is null when no member has its name.
+ * Each Init first drops the symbols of any earlier call, and GetMissingMembers lists the names of
+ * the expected members that the channel symbol did not supply.
  */
+using System.Collections.Generic;
 using Caltalix.Ucprobe.Symbols.Common.Definition;
 
 namespace Caltalix.Ucprobe.Controls.CustomControls.Graph.Oscilloscope.ViewModel.Related
@@ -30,6 +33,9 @@
         private const string BitEn_Name = "BitEn";
         private const string BitSel_Name = "BitSel";
 
+        // Joins the trigger-level name and a value name in the result of GetMissingMembers.
+        private const string MemberSeparator = ".";
+
         /// <summary>
         /// Only the index is stored; no symbol is resolved until Init runs.
         /// </summary>
@@ -44,6 +50,11 @@
         internal ProbeSymbol DataAddrSymbol { get; set; }
         internal ProbeSymbol DataTypeSymbol { get; set; }
         internal ProbeSymbol IsEnabledSymbol { get; set; }
+
+        /// <summary>
+        /// The trigger-level structure itself; its value members are held by the properties below.
+        /// </summary>
+        internal ProbeSymbol TrigLevelSymbol { get; set; }
 
         internal ProbeSymbol TrigLevel_Val8U_Symbol { get; set; }
         internal ProbeSymbol TrigLevel_Val8S_Symbol { get; set; }
@@ -59,12 +70,14 @@
         internal ProbeSymbol BitSel_Symbol { get; set; }
 
         /// <summary>
-        /// Properties are only ever assigned, never cleared, so a second call keeps earlier symbols
-        /// for any names the new channel symbol lacks.
+        /// Every call starts from empty properties, so after a second call no symbol of the earlier
+        /// channel is left. Names the channel symbol lacks are not an error here; ask
+        /// GetMissingMembers for them afterwards.
         /// </summary>
         internal void Init(ProbeSymbol baseChannelSymbol)
         {
             ChannelSymbol = baseChannelSymbol;
+            ClearSymbols();
 
             // With no load command attached, loading is skipped, and the loop below sees only
             // members already present; a null StructureMembers leaves every property unset.
@@ -98,6 +111,8 @@
                             Samples_Symbol = subSymbol;
                             break;
                         case TrigLevel_Name:
+                            TrigLevelSymbol = subSymbol;
+
                             // The trigger-level member is loaded with the channel's command so
                             // that its nested members exist before
                             // SetTriggerLevelAssociatedSymbols walks them.
@@ -117,6 +132,76 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the expected members that have no symbol, always in the same order; the list is
+        /// empty when the channel is complete. A value missing inside the trigger level is given as
+        /// "TrigLevel.Val32S"; when the trigger level itself is missing, only "TrigLevel" is listed.
+        /// Before Init has run, every member counts as missing.
+        /// </summary>
+        internal IList<string> GetMissingMembers()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, DataAddrSymbol, DataAddr_Name);
+            AddIfMissing(missing, DataTypeSymbol, DataType_Name);
+            AddIfMissing(missing, IsEnabledSymbol, En_Name);
+
+            if (TrigLevelSymbol == null)
+            {
+                missing.Add(TrigLevel_Name);
+            }
+            else
+            {
+                const string prefix = TrigLevel_Name + MemberSeparator;
+
+                AddIfMissing(missing, TrigLevel_Val8U_Symbol, prefix + Val08U_Name);
+                AddIfMissing(missing, TrigLevel_Val8S_Symbol, prefix + Val08S_Name);
+                AddIfMissing(missing, TrigLevel_Val16U_Symbol, prefix + Val16U_Name);
+                AddIfMissing(missing, TrigLevel_Val16S_Symbol, prefix + Val16S_Name);
+                AddIfMissing(missing, TrigLevel_Val32U_Symbol, prefix + Val32U_Name);
+                AddIfMissing(missing, TrigLevel_Val32S_Symbol, prefix + Val32S_Name);
+                AddIfMissing(missing, TrigLevel_ValFP32_Symbol, prefix + ValFP32_Name);
+            }
+
+            AddIfMissing(missing, Samples_Symbol, Samples_Name);
+            AddIfMissing(missing, BitEn_Symbol, BitEn_Name);
+            AddIfMissing(missing, BitSel_Symbol, BitSel_Name);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, ProbeSymbol symbol, string name)
+        {
+            if (symbol == null)
+            {
+                missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Empties every property that Init resolves; Index and ChannelSymbol are left alone.
+        /// </summary>
+        private void ClearSymbols()
+        {
+            DataAddrSymbol = null;
+            DataTypeSymbol = null;
+            IsEnabledSymbol = null;
+
+            TrigLevelSymbol = null;
+            TrigLevel_Val8U_Symbol = null;
+            TrigLevel_Val8S_Symbol = null;
+            TrigLevel_Val16U_Symbol = null;
+            TrigLevel_Val16S_Symbol = null;
+            TrigLevel_Val32U_Symbol = null;
+            TrigLevel_Val32S_Symbol = null;
+            TrigLevel_ValFP32_Symbol = null;
+
+            Samples_Symbol = null;
+
+            BitEn_Symbol = null;
+            BitSel_Symbol = null;
         }
 
         /// <summary>
